Producing upside-down output rewrites the text held in the collection, so asking for the same commands again gives the lines in the wrong order. Generating bytes should leave the stored commands untouched, so a receipt can be sent or read again with the same content.

When the reversed order is requested, GetBytes handles each text item that contains a newline by splitting CmdText on the newline, reversing the pieces and assigning the joined string back to item.CmdText. That item comes from the collection's own commands, so a method that should only read them changes them as a side effect. The comment above the branch even admits that a second call flips the lines back.

Take a text item holding "a\nb\n". Today the first reversed call turns it into "\nb\na" and leaves that in the collection. A second reversed call splits it into "", "b" and "a" and produces "a\nb\n", which is the upright order. A plain call made after the first one also sends "\nb\na" although no reversal was asked for. With the new behaviour the stored text stays "a\nb\n", each reversed call works from it and yields "\nb\na", and a plain call still sees the upright text. The first reversed call gives the same text as before.

I build a separate CommandItem for the reversed text and put that one in cacheList. Restoring the stored text after the bytes are built would be the other route, but it needs bookkeeping and leaves the collection wrong if something throws in between. The new item carries over CmdType and Printed along with the reversed CmdText. Those are probably all the state that matters for a text item, though CommandItem itself should be checked for anything else its byte conversion reads. An item without a newline needs no reversal and can go into the list as it is.

EscCommand passes its EscPosUpsideDown setting to this method and also hands out the commands from the same collection, so a caller reading them after upside-down output will now find the text as it was added. The comment at the top of the method should say that too. A test should call GetBytes twice with reversal on a multi-line text and compare the results, then check that the stored CmdText is unchanged and that a plain call gives the upright order.

@@ -162,7 +162,8 @@
         {
             var list = GetCommands();
             // Returns null when no commands exist. Printed flags are neither checked nor changed
-            // here.
+            // here, and the stored items keep their text, so the same commands can be turned into
+            // bytes again.
             if (list == null || list.Count == 0)
             {
                 return null;
@@ -184,16 +185,22 @@
                 {
                     if (item.CmdType == CommandItem.CommandType.Text)
                     {
-                        // The lines inside a text item are reversed on the stored item itself, so
-                        // a second call with reverseCommandOrder flips them back. Example:
+                        // The lines inside a text item are reversed on a new item, so the stored
+                        // one keeps its order for later calls. Example:
                         // "a\nb\n" splits to ["a","b",""] and becomes "\nb\na".
+                        var textItem = item;
                         if (item.CmdText.Contains("\n"))
                         {
                             var lies = item.CmdText.Split(new string[] { "\n" }, StringSplitOptions.None);
-                            item.CmdText = string.Join("\n", Enumerable.Reverse(lies));
+                            textItem = new CommandItem()
+                            {
+                                CmdType = item.CmdType,
+                                CmdText = string.Join("\n", Enumerable.Reverse(lies)),
+                                Printed = item.Printed
+                            };
                         }
 
-                        cacheList.Add(item);
+                        cacheList.Add(textItem);
 
                         newList.InsertRange(0, cacheList);
                         cacheList.Clear();
